The baud-rate-based read timeout on the UART port is wrong, and ports the class creates never use it. The timeout is computed with integer division, so fractional results are dropped: 2400 baud gives 2000 ms instead of 2500 ms, and 9600 baud is raised to the 500 ms floor instead of giving 625 ms. Ports built from a port name also keep the serial port's default infinite read timeout, so a device that never answers blocks a read forever. Reads on these ports should time out after the documented, baud-scaled period.

The class exposes DefaultReadTimeout, which returns CalculateTimeout(). That method divides 6000 by SerialPort.BaudRate, clamps the quotient to the range 0.5 to 5 and multiplies by 1000 to get milliseconds. The summary on CalculateTimeout already admits the odd part: at 115200 baud "the quotient is 0". Both operands are int, so the division happens in integer arithmetic before Clamp, which takes doubles, ever sees the value. Every fractional part is thrown away.

For many baud rates that gives the wrong answer. At 2400 baud, 6000 / 2400 is 2 in integer arithmetic, so the timeout is 2000 ms instead of 2500 ms. At 4800 baud it is 1, giving 1000 ms instead of 1250 ms. At 9600 baud the quotient becomes 0 and is raised to 0.5, giving 500 ms, when 6000 / 9600 is 0.625 and should give 625 ms. The lower clamp of 0.5 only makes sense with a fractional quotient: in integer arithmetic a value can never fall between 0 and 1, so 0.5 can only ever be reached by raising a 0. The intent is clearly a continuous scale, and only rates that divide 6000 evenly, such as 1200 baud (exactly 5), the slower rates capped at 5, and the fast rates that land on the floor anyway come out right.

The second problem is that nothing applies this value. The three constructors that take a port name build a new SerialPort and set name, baud rate, parity, data bits and stop bits, but not ReadTimeout. A fresh SerialPort has an infinite read timeout, so Read, which loops over SerialPort.Read until count bytes arrive, simply blocks if the device on the other end stays silent. The Read summary says a timeout throws and yields false, but with the default settings no timeout ever happens. The class computes a sensible baud-dependent value and then leaves the port waiting forever.

The integer division has a one-character fix: make the numerator 6000.0, so the division runs in double and Clamp gets the real quotient. I prefer that to casting BaudRate, because the constant then shows that the formula works in floating point. The outer (int) cast after multiplying by 1000 stays, since ReadTimeout is an int in milliseconds. The results for 1200 baud and for rates that already hit the 0.5 floor, such as 19200 or 115200 (6000 / 115200 is about 0.052), do not change. Only the rates in between gain their missing fraction.

For applying the timeout, I set SerialPort.ReadTimeout to DefaultReadTimeout right after the port is built. The three name-based constructors currently repeat the same initializer with different defaults. Adding the assignment to each would mean three copies of the same line. Instead, I chain the two shorter constructors to the full one. The port-name-only constructor calls the two-argument one with 115200, and that calls the three-argument one with Parity.Even. Those are exactly the defaults the removed initializers used, and data bits and stop bits stay 8 and One. The port is then built and given its timeout in one place. DefaultReadTimeout reads SerialPort.BaudRate, and SerialPort is assigned just before, so the baud rate used is the one passed in.

The constructor that takes an existing SerialPort stays as it is. The header comment promises that a supplied port keeps whatever settings it already has, and the configuration control builds its UartPort that way from a port it owns. Overwriting that port's ReadTimeout would silently override whatever that code chose. If that port still has an infinite timeout, the fix belongs where it is configured, which probably still needs checking. I make the header say this explicitly, so the difference between the two kinds of construction is documented rather than accidental.

Callers can still change the timeout after construction. The ReadTimeout property passes straight through to the port, so setting it replaces the default. I add a short summary there saying that name-built ports start at DefaultReadTimeout. Callers that read DefaultReadTimeout and apply it themselves keep working, and for rates like 2400 or 9600 they now get the corrected figure. That change is visible to them and intended.

Baud rate zero or below cannot reach the division: setting BaudRate on a SerialPort to a non-positive value throws during construction, as it already does today. The chained constructors keep that behaviour, because the same property initializer runs. A very high baud rate still gives the 500 ms floor, and rates below 1200 still cap at 5000 ms.

Some comments become false or incomplete and need mending. The header gains a sentence about the read timeout for built ports versus supplied ones. The one-line comment above DefaultReadTimeout is sharpened to say that the value is in milliseconds and is applied to ports built here. The Read summary gains a note that, with the default timeout, a silent device makes Read return false instead of blocking. The CalculateTimeout summary is rewritten, since its worked example of a quotient of 0 at 115200 baud no longer holds.

A per-call timeout still applies to each SerialPort.Read inside the loop, not to the whole request. A device that sends a byte just before every expiry could stretch a long read. That is how ReadTimeout behaves on the underlying port, and it is not what this fix is about. Here the concern is a read that never ends at all, and the formula that gives the wrong number.

Two examples show the change. new UartPort("COM3", 9600) today produces a port whose ReadTimeout is infinite and whose DefaultReadTimeout is 500. Afterwards both are 625. new UartPort("COM3") today has an infinite ReadTimeout and a DefaultReadTimeout of 500. Afterwards both are 500, with 115200 baud and even parity as before.

Tests should pin DefaultReadTimeout at several rates: 1200 gives 5000, 2400 gives 2500, 4800 gives 1250, 9600 gives 625, 19200 and 115200 give 500, and something like 600 baud stays capped at 5000. They should also check that each name-based constructor leaves ReadTimeout equal to DefaultReadTimeout with the expected parity and baud rate. Finally, they should check that a supplied SerialPort whose ReadTimeout was set to some value still reports that same value through the ReadTimeout property. None of these need the port to be opened.

@@ -2,8 +2,9 @@
  * Adapts a System.IO.Ports serial port to the port interface. The constructors fix the line
  * settings, Init and DeInit open and close the port only when needed, and Read and Write turn any
  * exception into a false result. Unless given otherwise, framing is 8 data bits, even parity and
- * one stop bit at 115200 baud. A supplied SerialPort is used with whatever settings it already
- * has.
+ * one stop bit at 115200 baud, and the read timeout is DefaultReadTimeout for the chosen baud
+ * rate instead of the SerialPort default of waiting forever. A supplied SerialPort is used with
+ * whatever settings it already has, including its read timeout.
  */
 using System.IO.Ports;
 
@@ -14,7 +15,7 @@
     public class UartPort : IPort
     {
         private readonly SerialPort SerialPort;
-        // Calculate ReadTimeout from baudrate
+        // Read timeout in milliseconds derived from the baudrate; applied to ports built here
         public int DefaultReadTimeout => CalculateTimeout();
         private static double Clamp(double value, double min, double max)
         {
@@ -33,33 +34,24 @@
                 DataBits = 8,
                 StopBits = StopBits.One
             };
+            SerialPort.ReadTimeout = DefaultReadTimeout;
         }
         public UartPort(string portname, int baudrate)
+            : this(portname, baudrate, Parity.Even)
         {
-            SerialPort = new SerialPort()
-            {
-                PortName = portname,
-                BaudRate = baudrate,
-                Parity = Parity.Even,
-                DataBits = 8,
-                StopBits = StopBits.One
-            };
         }
         public UartPort(string portname)
+            : this(portname, 115200)
         {
-            SerialPort = new SerialPort()
-            {
-                PortName = portname,
-                BaudRate = 115200,
-                Parity = Parity.Even,
-                DataBits = 8,
-                StopBits = StopBits.One
-            };
         }
         public UartPort(SerialPort port)
         {
             SerialPort = port;
         }
+        /// <summary>
+        /// Ports built from a port name start at DefaultReadTimeout; a supplied SerialPort keeps
+        /// its own value. Setting this replaces either.
+        /// </summary>
         public int ReadTimeout
         {
             get => SerialPort.ReadTimeout;
@@ -69,7 +61,8 @@
         /// <summary>
         /// SerialPort.Read may return fewer bytes than asked, so the loop keeps reading until count
         /// is reached. A timeout or a closed port throws and yields false, possibly after part of
-        /// buffer was filled.
+        /// buffer was filled. With the default read timeout a silent device makes this return
+        /// false instead of blocking forever.
         /// </summary>
         public bool Read(byte[] buffer, int offset, int count)
         {
@@ -135,13 +128,14 @@
         public virtual void ClearReadBuffer() { }
         public virtual void ClearWriteBuffer() { }
         /// <summary>
-        /// Six thousand divided by the baud rate, clamped to 0.5–5 and scaled to milliseconds. At
-        /// 115200 baud the quotient is 0, raised to 0.5, giving 500 ms; at 1200 baud it is 5,
-        /// giving 5000 ms.
+        /// Six thousand divided by the baud rate in floating point, clamped to 0.5–5 and scaled to
+        /// milliseconds. At 115200 baud the quotient is about 0.052, raised to 0.5, giving 500 ms;
+        /// at 9600 baud it is 0.625, giving 625 ms; at 2400 baud it is 2.5, giving 2500 ms; at 1200
+        /// baud it is 5, giving 5000 ms.
         /// </summary>
         private int CalculateTimeout()
         {
-            return (int)(Clamp(6000 / SerialPort.BaudRate, 0.5, 5) * 1000);
+            return (int)(Clamp(6000.0 / SerialPort.BaudRate, 0.5, 5) * 1000);
         }
     }
 }
